Toggles appear in the screen print with their on/off state, but pressing one by name finds nothing and returns false, because only buttons can be pressed. Scripts and tests should be able to tap a toggle by name the way a player would.

Today `Press` walks the on-screen tree and keeps only nodes with a `Button` component. `Describe` already prints toggles as "name: on" or "name: off", so a script can see a settings toggle but cannot act on it. For example, with an active toggle named soundToggle that is on, `Press("soundToggle")` returns false and nothing changes. After the change it flips the toggle, which should make the screen print show "soundToggle: off", and it returns true.

I would rather widen `Press` than add a separate toggling call. A toggle is tapped just like a button, and the driver and the command line already route every tap through `Press` by object name, with an optional 1-based index. Keeping one entry point means the same name, index and "last one is drawn above" rules apply to both kinds of control. A small static helper returns the node's `Button`, or else its `Toggle`, as a `Selectable`. I write it with explicit `!= null` checks rather than `??`, because Unity objects rely on their overloaded equality. The filter still requires `interactable` and a matching name, so disabled toggles are skipped exactly as disabled buttons are.

For a toggle, the tap is `isOn = !isOn`, which is what Unity's own click handler does. The setter should fire `onValueChanged` and respect a toggle group, so a tap on an already-on toggle in a group that disallows switching off probably leaves it on. That matches the real engine, though I still need to check how the host's engine layer implements it. Toggle handlers run inside the existing try/catch, so a failing handler is logged and the press still counts, as it does for buttons.

A node carrying both a Button and a Toggle is treated as a button, which matches `Describe` checking buttons first. Every existing button press behaves as before: same list, same order, same index fallback, and `onClick` invoked. A test should pin down that pressing a toggle flips its printed state and returns true, and that a disabled toggle returns false.

@@ -88,24 +88,33 @@
     }
 
     /// <summary>
-    /// Presses the interactable button on screen with that object name; with several, the Nth of those (1-based, in
-    /// screen order) or else the last one, which is drawn above the others. Returns false when there is none. Input is
-    /// not blocked by what is drawn above a button (an alert does not shield the views under it).
+    /// Presses the interactable button or toggle on screen with that object name; with several, the Nth of those
+    /// (1-based, in screen order) or else the last one, which is drawn above the others. A toggle is flipped, as a tap
+    /// does. Returns false when there is none. Input is not blocked by what is drawn above a button (an alert does not
+    /// shield the views under it).
     /// </summary>
     public bool Press(string name, int index = 0)
     {
-        var buttons = OnScreenTree(canvas)
-            .Select(t => t.GetComponent<Button>())
-            .Where(b => b != null && b.gameObject.name == name && b.interactable)
+        var targets = OnScreenTree(canvas)
+            .Select(t => Clickable(t))
+            .Where(s => s != null && s.gameObject.name == name && s.interactable)
             .ToList();
-        if (buttons.Count == 0)
+        if (targets.Count == 0)
         {
             return false;
         }
-        var button = index > 0 && index <= buttons.Count ? buttons[index - 1] : buttons[buttons.Count - 1];
+        var target = index > 0 && index <= targets.Count ? targets[index - 1] : targets[targets.Count - 1];
         try
         {
-            button.onClick.Invoke();
+            var toggle = target as Toggle;
+            if (toggle != null)
+            {
+                toggle.isOn = !toggle.isOn;
+            }
+            else
+            {
+                ((Button)target).onClick.Invoke();
+            }
         }
         catch (Exception e)
         {
@@ -225,6 +234,20 @@
         }
     }
 
+    /// <summary>
+    /// What a tap on the node acts on: its button, or else its toggle; null when it has neither.
+    /// </summary>
+    static Selectable Clickable(Transform node)
+    {
+        var button = node.GetComponent<Button>();
+        if (button != null)
+        {
+            return button;
+        }
+        var toggle = node.GetComponent<Toggle>();
+        return toggle != null ? (Selectable)toggle : null;
+    }
+
     static string Describe(GameObject gameObject)
     {
         var button = gameObject.GetComponent<Button>();
